A few texts in the table, such as "Best: {0}" and "Score: {0}", are patterns with a slot, but a looked-up entry can only hand back its raw text. Every caller has to do its own formatting, and a slip shows the braces on screen. Entries should be able to fill their own slots.

Today a StringsTemplate carries only `key` and `text`, and `Tem` hands back the entry as it is stored. The comment on @1033 already says that "Best: {0}" is a String.Format slot and that, if shown unformatted, the braces appear as written. Callers use the entry as `StringsTemplate.Tem(key).text`, so each caller of a pattern key has to remember to wrap `.text` in a format call itself. Nothing on the entry connects the text to its slot.

I want a small instance method on StringsTemplate that fills the text's slots from the arguments passed: `Tem("@1034").Format(57)` should give "Score: 57". An instance method fits better than a new static lookup-and-format helper. `Tem` already takes `params object[] keys` and joins extra values into a colon key, so a static helper that also took format arguments would make it unclear which values are key parts and which fill slots. Putting formatting on the entry keeps lookup and formatting apart. `Tem` and `Lis` stay untouched, so `Tem(key).text` keeps working for existing callers.

Edge cases come next. If I pass no arguments to `string.Format` on "Best: {0}", it throws a FormatException, and a null array throws an ArgumentNullException. For that case the method returns `text` unchanged, which also makes it safe on plain entries like "New best!". Extra arguments beyond the slots are ignored by `string.Format`, so `Tem("@1071").Format(3)` returns "Level " as stored. The trailing-space entry is meant for concatenation, not a slot, and I leave it that way. The method needs no new import, because `string.Format` resolves through the `string` keyword.

The header comment describes what the class offers, so it gains a sentence about filling slots. A test should pin down three things: "@1033" with 57 gives "Best: 57", "@1043" with no arguments gives "New best!", and "@1034" with no arguments gives "Score: {0}" unchanged rather than throwing.

@@ -3,7 +3,8 @@
  * patterns with a {0} slot. Dic builds the shared static dictionary on its first call, and Tem and
  * Lis both call it before reading, so no separate setup is needed. Tem looks up an exact
  * colon-joined key and gives null for an unknown one; Lis matches whole colon-separated parts as a
- * prefix.
+ * prefix. A found entry's Format fills its {0} slots from the values given and returns the text
+ * as written when given none.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 	public string key;
 	public string text;
 
+	/// <summary>
+	/// Fills the {0}-style slots in text with args; with no args the text comes back as written.
+	/// </summary>
+	public string Format(params object[] args)
+	{
+		if (args == null || args.Length == 0)
+		{
+			return text;
+		}
+
+		return string.Format(text, args);
+	}
+
 	public static List<StringsTemplate> Lis(params object[] keys)
 	{
 		Dic();
